Relative paths are sometimes resolved against the wrong place. When the base is a Rhino document that is not on disk at that moment (moved, or its drive is offline), the document's own name ends up as a folder inside the result. On Windows, a path that starts at the root without naming a drive comes back untouched, so it follows whatever drive the process is on. Such a document should stand for the folder it lies in, and such a path should be taken on the base's drive or share. All other results should stay as they are.

`getRelativePath` promises the full path of something given relative to a folder or to the folder of a file. It breaks that promise in two situations. The only thing that tells it a base is a file is `File.Exists(basePath)`, and the only thing that tells it a path needs no base is `Path.IsPathRooted(path)`. Both tests are weaker than the question they stand in for.

The first one asks the disk about something the text already says. `File.Exists` returns false for a file that was moved or deleted, or whose drive is offline, and the base then counts as a folder. With the path `models\a.ifc` and the base `D:\jobs\tower.3dm` missing, the present lines give `D:\jobs\tower.3dm\models\a.ifc`, which cannot be right. The wanted answer is `D:\jobs\models\a.ifc`. This matters because one caller resolves a model path against `doc.Path`, and an open document keeps its path whether or not the file is still there.

The second one is a Windows matter. `IsPathRooted` is true for `\models\a.ifc`, although that text names no drive. The method returns it unchanged, and whoever opens it gets the current drive of the process. If the document is on D: and the process is on C:, the file is looked for at `C:\models\a.ifc`. Taking the root from the base gives `D:\models\a.ifc`, which depends only on the two arguments.

For a missing base I consider treating anything with an extension as a file. That is too broad: a folder named `release 1.2` that does not exist yet also has an extension by the rules of `Path`, and today it is correctly used as a folder. So I recognise only `.3dm`, compared without regard to case, and only when no directory of that name exists. An existing file of any type still yields its own folder, and every other missing base is still used as a folder. A missing base of another file type therefore keeps its present result, which I accept because the text alone cannot settle it.

For the drive I cannot use `Path.Combine`, since it drops the first argument when the second is rooted. Instead I take `Path.GetPathRoot` of the base folder, trim its trailing separators and put the path behind it, which already begins with one. This also works for a base on a network share, whose root is the server and share together. If the base is empty or has no drive of its own, there is nothing to borrow, and the path goes back unchanged as it does now.

Some rooted paths must not be touched. A path with two leading separators is a network path and is complete, so only a single leading separator counts. Where the directory separator is not a backslash, as on macOS, a leading slash is already a full path and is returned as given. A form such as `D:a.ifc` also keeps its present treatment: it does name a drive, and it may be a different one from the base's.

Callers can notice one thing beyond the repaired document case. A configuration path is also resolved through this method against a folder, so one written as `\settings\a.json` now follows that folder's drive instead of the process's. That fits the method's purpose, but it is a real difference, so the summary comment has to say it; its present wording, that a rooted path is returned as it is, would otherwise be false. A null base still fails inside `Path.Combine` for a relative path, because `Path.GetExtension` passes null through.

Tests should pin a missing `.3dm` base, the same base in upper case, an existing directory whose name ends in `.3dm`, and a missing dotted folder that stays a folder. On Windows they should add the drive-less path against a base on another drive and against a share, plus a full path and a network path that come back character for character.

@@ -11,6 +11,10 @@
     public static class ggBasic
     {
         public const double HALFPI = Math.PI / 2.0, TWOPI = Math.PI * 2.0, DEGREES_TO_RADIANS = Math.PI / 180.0;
+
+        /// <summary>The extension of a Rhino document, which tells a file from a folder when neither is on disk.</summary>
+        private const string DOCUMENT_EXTENSION = ".3dm";
+        private static readonly char[] PATH_SEPARATORS = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
         /// <summary>Numbers written and read with a decimal point, as in IFC, BCF and LandXML files.</summary>
         public static readonly NumberFormatInfo niDOT = CultureInfo.InvariantCulture.NumberFormat;
@@ -38,15 +42,20 @@
         public static void SetClipboardText(string text) { System.Windows.Forms.Clipboard.SetText(text); }
 
         /// <summary>
-        /// The full path of a path given relative to a folder (or to the folder of a file); a rooted path
-        /// is returned as it is.
+        /// The full path of a path given relative to a folder (or to the folder of a file; a Rhino document
+        /// need not be on disk). A path from the root that names no drive is taken on the drive or share of
+        /// the folder; any other rooted path is returned as it is.
         /// </summary>
         public static string getRelativePath(string path, string basePath)
         {
-            if (Path.IsPathRooted(path))
+            bool rooted = Path.IsPathRooted(path);
+            if (rooted && !lacksDrive(path))
                 return path;
-            string folder = File.Exists(basePath) ? Path.GetDirectoryName(basePath) : basePath;
-            return Path.GetFullPath(Path.Combine(folder, path));
+            string folder = getBaseFolder(basePath);
+            if (!rooted)
+                return Path.GetFullPath(Path.Combine(folder, path));
+            string drive = string.IsNullOrWhiteSpace(folder) ? "" : Path.GetPathRoot(folder).TrimEnd(PATH_SEPARATORS);
+            return drive.Length == 0 ? path : Path.GetFullPath(drive + path);
         }
 
         /// <summary>
@@ -65,5 +74,24 @@
                 default: return System.Drawing.Color.FromArgb(0, falling, 255);
             }
         }
+
+        /// <summary>The folder that a base path stands for: its own, or that of the file it names.</summary>
+        private static string getBaseFolder(string basePath)
+        {
+            bool isFile = File.Exists(basePath) || (!Directory.Exists(basePath) &&
+                string.Equals(Path.GetExtension(basePath), DOCUMENT_EXTENSION, StringComparison.OrdinalIgnoreCase));
+            return isFile ? Path.GetDirectoryName(basePath) : basePath;
+        }
+
+        /// <summary>
+        /// True if a rooted path starts with a single separator on Windows, and so names neither a drive nor a share.
+        /// </summary>
+        private static bool lacksDrive(string path)
+        {
+            if (Path.DirectorySeparatorChar != '\\')
+                return false;
+            return Array.IndexOf(PATH_SEPARATORS, path[0]) >= 0
+                && (path.Length == 1 || Array.IndexOf(PATH_SEPARATORS, path[1]) < 0);
+        }
     }
 }
